The dumpquery action accepts a `fields` attribute, but it has no effect: every dump contains all columns of the query result, and nothing tells the user the setting was ignored. Make it work. A comma separated list of column names should limit the dump to those columns, in the listed order, for every output format. Case and surrounding spaces should not matter, and a repeated name counts once. If a name is not in the result, the action should fail, say which, and write nothing. Without named fields, dumps stay as they are, and the stored query result must remain complete for other actions.

The configuration side of this is already half there. `ReadXml` takes the `fields` attribute, with an empty string as its default, and puts it in the `Fields` property. In `Run`, the stored table is loaded into the local `result`, and the next thing that happens is the choice of format. Nothing between those two points consults `Fields`, so whatever the user writes there, the table that goes on to be dumped is the complete one.

That is worse than a missing option, because the setting looks accepted. Someone who writes `fields` to keep a wide query down to a few columns gets a dump with everything in it and a result that gives no hint. The property also has no documentation comment, so neither the config nor the code says what the value should look like.

I read the attribute as a comma separated list of column names. The plural name and the plain string type suggest that, and it is the simplest form to write in an XML attribute. The order of the list should be the order of the output, since a user who names columns for a file or a table usually cares about position too. The cost of the format is that a column whose name itself contains a comma cannot be picked; such a column can be given an alias in the query, so I accept that and do not invent a quoting rule.

The selection belongs in `Run`, right after the table is loaded and before the format is looked at. Doing it inside each output would mean repeating the same logic for SQLite, MSSQL, CSV and XML, with the risk that one of them drifts. If the local `result` already holds only the wanted columns, the code that follows needs no knowledge of fields at all.

What I must not do is trim the stored table itself. It comes from `_taskData.ActionResults`, keyed by query id, and other actions in the same task can probably read the same entry after this one. Removing columns from it would make a dump silently change what a later action sees. So the selection has to produce a separate table, and only the local variable moves over to it.

For the copy I use a `DataView` over the table and its `ToTable` method with a list of column names. It keeps column types, takes the columns in the order given, and carries the table name across, which matters because writing a `DataTable` as XML needs a name. The first argument is false so that rows which become equal once columns are dropped are all kept; a dump should not lose rows. I create a new view and leave `DefaultView` alone, because a filter or sort that other code has set on the default view would otherwise leak into the dump.

Unknown names need a decision. Skipping them would repeat the present fault in a smaller form: a misspelled name would give a dump without that column and a success message. Letting `ToTable` throw would stop at the first bad name with a general message. I prefer a failed `ActionResult` that names the query and lists every name that could not be found. The check runs before any output starts, so a bad name leaves existing files and tables untouched. I also assign this result to `_result` before returning it, so that the `Result` property agrees with what `Run` returns.

Take a result with the columns Id, Name, Email and Notes. With `fields` set to "Name, Id", the present code hands on the whole table, so all four columns are dumped in query order. Under the new code the value is split and trimmed to Name and Id, both are found, and `result` becomes a table with Name first and Id second and the same number of rows.

With "Name,Emial" on the same table, today the value is ignored and four columns are dumped. With the change, Name is found and Emial is not, so `Run` returns a result with `Success` false and a text ending in "Emial", and nothing is written. With the attribute absent, the value is the empty string, no columns are collected, the selection is skipped, and `result` stays the very table that was loaded.

Matching follows `DataColumnCollection`, which looks for an exact name first and then ignores case. That suits a hand-written config. If a table has two columns that differ only in case, a spelling that matches neither exactly is ambiguous, and `Contains` answers false for it, so it is reported as unknown and no guess is made. Repeats are compared by the column found and not by the text, so "id,Id" against a single Id column yields it once, while two separate columns Id and ID can both be picked. Without that, `ToTable` would throw on the duplicate name.

Blank entries are dropped after trimming, which covers a trailing comma and a list broken over several lines in the XML. A value made only of commas and spaces therefore names nothing and behaves like an empty one. A null `Fields`, as on an action built in code and not read from XML, takes the same path. The early return also means the table is not touched when no fields are given, so that route adds no new way to fail.

Some effects need watching. A config that already carries `fields` will now produce a narrower dump or fail on a bad name; that is the purpose, but it is a visible difference. For the database formats, a destination table that was created earlier with all columns may not fit a narrower set; how the fill helpers map columns still has to be checked. The copied table also belongs to no `DataSet`, so if the stored one does, the root element of the XML dump may be named differently when fields are in use.

Nothing changes in how the action is created. `ActionHelper` hands out `typeof(DumpQueryAction)`, and the type keeps its name, its properties and the way it is built. The new helpers are private and static within the instance class, and the only extra import is `System.Collections.Generic`, for the lists. I also document `Fields`, and note at the point where it is read that the names can only be checked once the query has a result.

Tests should pin the order and set of columns for a reordered list, and that the row count survives when the remaining values repeat. They should check that the table in `ActionResults` still has all its columns afterwards, that an unknown name gives a failure naming it and leaves no file behind, and that `Result` is that same failure. One case with an empty `fields` should compare the output with a full dump, and one should cover mixed case, a repeated name and a trailing comma together.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using CsvHelper;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,10 @@
 
         public bool Append { get; set; }
 
+        /// <summary>
+        /// Gets and sets a comma separated list of the columns to dump, in the order they should
+        /// be written. Every column of the query result is dumped when no columns are named
+        /// </summary>
         public string Fields { get; set; }
 
         #endregion
@@ -91,6 +96,9 @@
                 // Append is passed only to the SQLite fill; the MSSQL, CSV and XML outputs do not
                 // use it.
                 Append = reader.GetAttributeValue<bool>("append", false);
+
+                // The names can only be checked once the query has a result, so Run reports the
+                // ones it cannot find.
                 Fields = reader.GetAttributeValue<string>("fields", "");
 
 
@@ -156,7 +164,8 @@
             #region Methods
 
             /// <summary>
-            /// Runs action of dumping the query results
+            /// Runs action of dumping the query results, limited to the configured fields when
+            /// there are any
             /// </summary>
             /// <returns>Result of success or fail with string results</returns>
             public IActionResult Run()
@@ -169,6 +178,24 @@
                     // The indexer is used directly, so a QueryId with no stored result fails with
                     // the dictionary's own exception rather than a failed result.
                     DataTable result = _taskData.ActionResults[_action.QueryId].Data;
+
+                    // Stop before anything is written when a configured field is not in the
+                    // result, so a misspelled name cannot pass for a successful dump.
+                    List<string> unknownFields = new List<string>();
+                    List<DataColumn> columns = FindColumns(result, _action.Fields, unknownFields);
+                    if (unknownFields.Count > 0)
+                    {
+                        _result = new ActionResult
+                        { Success = false, ResultText = $"The dumpquery action cannot find these fields in the result of query \"{_action.QueryId}\": {string.Join(", ", unknownFields)}", Data = null };
+                        return _result;
+                    }
+
+                    // Only the local variable moves to the reduced table; the stored result keeps
+                    // all its columns for other actions.
+                    if (columns.Count > 0)
+                    {
+                        result = SelectColumns(result, columns);
+                    }
                     
 
                     // Format is compared case-insensitively; anything other than sqlite, mssql or
@@ -210,6 +237,62 @@
 
             #endregion
 
+            #region Field selection
+
+            /// <summary>
+            /// Finds the columns named in the fields setting
+            /// </summary>
+            /// <param name="queryData">Query result to look the columns up in</param>
+            /// <param name="fields">Comma separated column names, may be null or empty</param>
+            /// <param name="unknownFields">Receives the names that match no column</param>
+            /// <returns>Matching columns in configured order, empty when no columns are named</returns>
+            private static List<DataColumn> FindColumns(DataTable queryData, string fields, List<string> unknownFields)
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                if (string.IsNullOrWhiteSpace(fields))
+                    return columns;
+
+                // Blank entries, such as the one after a trailing comma, name no column.
+                foreach (string name in fields.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0))
+                {
+                    // Contains ignores case, but is false for a name that fits several columns
+                    // differing only by case and none of them exactly.
+                    if (!queryData.Columns.Contains(name))
+                    {
+                        unknownFields.Add(name);
+                        continue;
+                    }
+
+                    // A table cannot hold the same column twice, so a repeated name counts once.
+                    DataColumn column = queryData.Columns[name];
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Copies the given columns of a query result to a new table
+            /// </summary>
+            /// <param name="queryData">Query result to copy from, left unchanged</param>
+            /// <param name="columns">Columns to copy, in the order the new table should have</param>
+            /// <returns>New table with all rows but only the given columns</returns>
+            private static DataTable SelectColumns(DataTable queryData, List<DataColumn> columns)
+            {
+                // A view of its own is used because DefaultView may carry a filter or sort order.
+                using (DataView view = new DataView(queryData))
+                {
+                    // distinct is false, so rows that become equal without the other columns are
+                    // all kept.
+                    return view.ToTable(false, columns.Select(c => c.ColumnName).ToArray());
+                }
+            }
+
+            #endregion
+
             #region SQLite
             private void FillSqliteTable(DataTable queryData)
             {
